Reading the stored password and the sign-in-at-startup flag goes to the Portal options store more often than it has to. Each opens one reader only to learn whether manual login is forced, then opens another for the value it was asked for. Upgrading a legacy password opens one more, to look for an entry that was found moments earlier. These reads sit on the sign-in path, so the repeated opens are avoidable work there. Each of these reads should open the store for reading only once. Results, stored values and the order of writes must stay as they are.

The cost here is in how often the options store is opened, not in any computation. Password() calls ForceManualLogin(), which gets its own reader from OptionsManager, reads one boolean and drops the reader. Password() then asks for a second reader on the same Portal store. SigninAtStartup() has the same shape: a reader for the forced flag, then another for ValueSigninAtStartup. I have not measured what GetOptionsReader costs, but it probably reaches the persistent settings behind the store, so opening it twice for two neighbouring values is waste worth removing.

The legacy upgrade is the worst case. Password() has just established through ValueExists that the ValuePassword entry is there, decrypts it and hands the plain text to SetPassword. SetPassword writes the V2 entry and then opens yet another reader to ask whether ValuePassword exists. On that route the answer is already known to be yes, so the third reader contributes nothing.

The smallest remedy is to let the code that holds a reader pass it on. I move the boolean read into a private ReadForceManualLogin that takes an IOptionsReader. The public ForceManualLogin() keeps its signature, opens its reader as before and delegates, so the default of false stays in a single place. Password() and SigninAtStartup() open their reader first and use it for the forced check and for what follows.

For the upgrade I put the body of SetPassword into a private StorePassword with a legacyEntryExists argument. SetPassword passes false, which means "not known", and the lookup then happens as it does today. The upgrade branch passes true and skips it. I considered handing over the reader from Password() instead, but that would still repeat a lookup whose answer is in hand, and it would raise the question of whether a reader opened before the V2 write is good enough. A plain fact avoids both.

Keeping a reader in a static field would save more opens, but I reject it. Settings can probably change while the program runs, through the preference pages at least, and a long-lived reader might serve old values. Sharing within one call carries no such risk: the forced flag and the value after it are read back to back either way. The encryption helper is already kept, so there is nothing to gain there.

Two examples show the effect. With ForceManualLogin false and SigninAtStartup true, SigninAtStartup() now opens two readers and returns whatever the network monitor allows; afterwards it opens one and evaluates the same expression. With only a legacy password stored and manual login not forced, Password() now opens three readers and one writer; afterwards it opens one reader and one writer, and returns the same decrypted text. When manual login is forced, both methods open a single reader before and after, and still return an empty string and false respectively.

Order matters in StorePassword. Encryption still comes first, so a failure there leaves the store untouched. The V2 entry is still written before the legacy one is blanked, so an interruption between the two cannot lose the password. For a direct SetPassword call the existence check also stays after the V2 write. The system preferences code calls SetPassword with an empty string, and that takes the unchanged route with its lookup. The comment in the upgrade branch names SetPassword as the destination, so it has to change along with the call.

A test should put a counting stand-in behind OptionsManager, if that can be substituted, which still has to be checked. It should pin one reader for Password() with a V2 entry, one reader and one writer for the legacy upgrade, and one reader for SigninAtStartup(). Alongside the counts it should assert that the upgrade writes ValuePasswordV2 first and then blanks ValuePassword, that SetPassword leaves an absent legacy entry absent, and that the forced flag still yields the empty string and false.

@@ -112,12 +112,14 @@
         {
             string value = string.Empty;
 
+            // One reader serves both the forced login check and the password lookups below.
+            IOptionsReader optionsReader = OptionsManager.Instance.GetOptionsReader(Portal);
+
             // Forced manual login hides any stored password, so callers cannot sign in with it.
-            if (ForceManualLogin())
+            if (ReadForceManualLogin(optionsReader))
             {
                 return string.Empty;
             }
-            IOptionsReader optionsReader = OptionsManager.Instance.GetOptionsReader(Portal);
 
             // The V2 entry is checked first, so once it exists the legacy entry is never read
             // again.
@@ -138,11 +140,11 @@
             else if (optionsReader.ValueExists(SectionAccount, ValuePassword))
             {
                 // The legacy entry uses the non-per-user decryption, and the plain text is passed
-                // straight to SetPassword so it gets stored in the V2 form.
+                // straight to StorePassword so it gets stored in the V2 form.
                 value = optionsReader.ReadString(SectionAccount, ValuePassword, string.Empty);
                 value = EncryptUtils.DecryptPassword(value);
-                // Soft upgrade to v2
-                SetPassword(value);
+                // Soft upgrade to v2, the legacy entry is already known to exist here
+                StorePassword(value, true);
             }
 
             // Reached with an empty string when neither entry exists, or with the migrated
@@ -158,6 +160,14 @@
         {
             IOptionsReader optionsReader = OptionsManager.Instance.GetOptionsReader(Portal);
 
+            return ReadForceManualLogin(optionsReader);
+        }
+
+        /// <summary>
+        /// Reads the forced manual login flag through a reader the caller has already opened.
+        /// </summary>
+        private static bool ReadForceManualLogin(IOptionsReader optionsReader)
+        {
             return optionsReader.ReadBoolean(SectionAccount, ValueForceManualLogin, false);
         }
         public static void SetUsername(string value)
@@ -173,14 +183,27 @@
         /// </summary>
         public static void SetPassword(string value)
         {
+            StorePassword(value, false);
+        }
+
+        /// <summary>
+        /// Does the work of SetPassword. True for legacyEntryExists means the caller has already
+        /// found the legacy entry, while false means it is not known and is looked up here.
+        /// </summary>
+        private static void StorePassword(string value, bool legacyEntryExists)
+        {
             string pwd = EncryptUtils.EncryptPasswordPerUser(value);
 
             IOptionsWriter optionsWriter = OptionsManager.Instance.GetOptionsWriter(Portal);
             optionsWriter.WriteString(SectionAccount, ValuePasswordV2, pwd);
-            IOptionsReader optionsReader = OptionsManager.Instance.GetOptionsReader(Portal);
+            if (!legacyEntryExists)
+            {
+                IOptionsReader optionsReader = OptionsManager.Instance.GetOptionsReader(Portal);
+                legacyEntryExists = optionsReader.ValueExists(SectionAccount, ValuePassword);
+            }
             // The legacy entry is overwritten with an empty string rather than removed, so it
             // still exists but no longer holds the old value.
-            if(optionsReader.ValueExists(SectionAccount, ValuePassword))
+            if (legacyEntryExists)
             {
                 optionsWriter.WriteString(SectionAccount, ValuePassword, string.Empty);
             }
@@ -240,12 +263,13 @@
         /// </summary>
         public static bool SigninAtStartup()
         {
-            if(ForceManualLogin())
+            // One reader serves both the forced login check and the stored flag.
+            IOptionsReader optionsReader = OptionsManager.Instance.GetOptionsReader(Portal);
+
+            if (ReadForceManualLogin(optionsReader))
             {
                 return false;
             }
-
-            IOptionsReader optionsReader = OptionsManager.Instance.GetOptionsReader(Portal);
 
             return optionsReader.ReadBoolean(SectionAccount, ValueSigninAtStartup, false) && GlobalVars.ClientAPI.GetNetworkActivityMonitor().AllowedInPreferences(TAllowedNetworkArea.Melnotro); ;
         }
